The class IDs and type library IDs in GUIDS do not share one spelling: some carry surrounding braces and others do not. C# accepts only the plain hyphenated form in a Guid attribute, so a braced constant such as CLSID_TTServer or LIBID_DEFINE_tsLogger cannot be used there, although the file says its constants can serve as attribute arguments. All class IDs and type library IDs should be usable in a Guid attribute as they stand, identifying the same things as before. Application IDs should keep their braces. The comments should describe the resulting spelling rule correctly.

The constants in GUIDS are const so that they can be attribute arguments, and for COM identifiers the attribute that matters is Guid. The C# compiler checks the string given to that attribute and accepts only the plain form of hyphenated digits. A value wrapped in braces is a compile error there, even though it is a perfectly good string for the Guid constructor.

Three class IDs fall foul of this: CLSID_TTServer, CLSID_DEFINE_QuoteManagerApp and CLSID_DEFINE_QuoteManagerUniqueEvent. Every type library ID does too, from LIBID_DEFINE_tsTTDatafeed to LIBID_DEFINE_tsudfcom. Those are the two kinds one would most naturally put in the attribute: a class ID on a managed class, and a type library ID on an assembly. Meanwhile the interface IDs right after CLSID_TTServer are bare and work, so whether a constant is usable depends on which one you happen to pick.

Take CLSID_TTServer as the example. Today it is "{f5229ee4-e68b-4220-8f8e-50197a1580bc}", 38 characters, and a class marked with Guid(GUIDS.CLSID_TTServer) does not compile. Without the braces it is 36 characters and the same attribute compiles. Passing either spelling to new Guid(string) gives an equal Guid, so code that parses the constant and activates the class from the result gets the same class as before.

Text comparison shows the other side of the defect. Guid.ToString() with no format returns the bare lowercase form. Comparing that with LIBID_DEFINE_tsLogger is false today, because the constant reads "{70551ea0-d4ce-47d5-ab13-6afa859136f8}", and becomes true once the constant is bare. The reverse also holds: a comparison against ToString("B") matches today and stops matching. That is a visible difference, and it follows directly from settling on one spelling.

I considered leaving the braced values alone and putting a bare twin beside each one. That would keep every text use intact, but it would add two dozen more names, and the obvious name would still be the one that fails to compile. I also considered going the other way and bracing everything, which would be consistent and would make every constant unusable in the attribute. Correcting the existing constants under their existing names is the only option that makes the natural choice the right one.

The application IDs are different, and I leave them braced. An application ID does not go into a Guid attribute; its usual home is the registry, where the key name is the braced text. Stripping those six would gain nothing and could break a key path built from them. The rule then becomes easy to state: application IDs have braces, everything else does not. That is better than the present situation, where a reader has to look at each class ID to know.

The risk sits with code that uses a class or type library ID as text with the braces assumed. Registry paths are the obvious case, and so is any native call such as CLSIDFromString, which expects the braced form. Guid.ParseExact with the "B" format would start to throw a FormatException as well. Whether anything in the program does this with these particular constants still has to be checked before release, and such a place would need to add the braces itself. Code that goes through new Guid(string) or Guid.Parse needs no attention.

Because the values are const, they are copied into each assembly that reads them. An assembly that is not rebuilt keeps the braced text, so for a while two assemblies could hold different spellings of the same ID. That is harmless where both sides parse, but it matters if they exchange the string and compare it. All dependent assemblies should therefore be rebuilt together.

Several comments become false and have to follow. The opening comment says values come in two spellings without saying which kind has which. The summary at CLSID_TTServer contrasts its braces with the bare interface IDs, the one before CLSID_DEFINE_QuoteManagerApp singles out two braced class IDs, and the one in the LIBID group says they are all braced. The interface group compares itself with most class IDs, which becomes all of them, and the application ID summary says "as well", which no longer has anything to refer to. I want these to state the rule and its reason, so that nobody restores the braces for symmetry.

A test can pin this down with reflection over the public constants of GUIDS. Each one whose name starts with CLSID_, UUID_ or LIBID_ should satisfy Guid.TryParseExact with the "D" format, and each APPID_ one should satisfy it with "B". A small fixture class carrying Guid(GUIDS.CLSID_TTServer) would prove the attribute case simply by compiling. The digits themselves must not move, so I would also compare a few parsed values, including LIBID_DEFINE_tsudfcom, against Guid literals written in the test.

@@ -3,8 +3,9 @@
  * library, class, interface and application IDs, plus dialog adapter and extended ones. Because
  * each is const, it can be used as an attribute argument, and the compiler copies its value into
  * every assembly that reads it, so a changed value reaches those assemblies only when they are
- * rebuilt. Values come in two spellings, with and without surrounding braces; new Guid(string)
- * accepts both, but a plain string comparison does not match one spelling against the other.
+ * rebuilt. Application IDs are written with surrounding braces and all other values without them,
+ * the only form the Guid attribute accepts; new Guid(string) accepts both, but a plain string
+ * comparison does not match one spelling against the other.
  */
 #region Defines
 namespace IxteTo.GuidsDefinitions
@@ -15,7 +16,7 @@
         //////////////////////////
         //  CMX32
         //////////////////////////
-        public const string LIBID_DEFINE_tsTTDatafeed = "{a12c47c9-1c07-44a4-8989-506d10dc3777}"; // TTDatafeed
+        public const string LIBID_DEFINE_tsTTDatafeed = "a12c47c9-1c07-44a4-8989-506d10dc3777"; // TTDatafeed
 
         //////////////////////////
         //  CLSID
@@ -32,23 +33,22 @@
 
 
         /// <summary>
-        /// CLSID_TTServer is written with braces, while the two interface IDs after it are not.
+        /// CLSID_TTServer is a class ID, written bare like the two interface IDs after it.
         /// UUID_ITTServerHost holds the same value as the Guid attribute on the ITTProxy interface,
         /// so editing one without the other leaves the managed interface naming a different COM
         /// interface. UUID_ITTServerHost and UUID_CTTServerHost differ in name by one letter but
         /// hold different values.
         /// </summary>
-        public const string CLSID_TTServer = "{f5229ee4-e68b-4220-8f8e-50197a1580bc}"; // TTDataFeedServer
+        public const string CLSID_TTServer = "f5229ee4-e68b-4220-8f8e-50197a1580bc"; // TTDataFeedServer
         public const string UUID_ITTServerHost = "9cb9fcea-ff00-4bb1-84aa-0002a6a2a597"; // TTServerHost
         public const string UUID_CTTServerHost = "b8c1de00-24cd-4e79-bee0-150c46c716fb"; // TTDataFeedHost
 
         /// <summary>
-        /// Only the first two class IDs in this run carry braces; the plugin, listener and helper
-        /// IDs after them are bare, which matters wherever these strings are compared or joined as
-        /// text rather than parsed into a Guid.
-        /// </summary>
-        public const string CLSID_DEFINE_QuoteManagerApp = "{20f1a962-58fb-4cef-b0ea-4a06c491047b}"; // CQuoteManagerApp
-        public const string CLSID_DEFINE_QuoteManagerUniqueEvent = "{6cd00651-3be4-4b7f-a003-45355e3fc0e5}"; // CQuoteManagerUniqueEvent
+        /// Class IDs are bare, the only form the Guid attribute accepts; code that needs braces
+        /// around one, as a registry key name does, has to add them itself.
+        /// </summary>
+        public const string CLSID_DEFINE_QuoteManagerApp = "20f1a962-58fb-4cef-b0ea-4a06c491047b"; // CQuoteManagerApp
+        public const string CLSID_DEFINE_QuoteManagerUniqueEvent = "6cd00651-3be4-4b7f-a003-45355e3fc0e5"; // CQuoteManagerUniqueEvent
         public const string CLSID_DEFINE_CqmAscMappingPlugin = "22971d57-2a57-4da7-8695-c4cc7898c3eb"; // CqmAscMappingPlugin
         public const string CLSID_DEFINE_CqmAddSymbolPlugin = "df819e90-4786-4199-8467-04fac76d03bb"; // CqmAddSymbolPlugin
         public const string CLSID_DEFINE_CqmAscExportPlugin = "42b51b99-d00e-4b2d-b4da-bf83bd7d4bbf"; // CqmAscExportPlugin
@@ -99,7 +99,7 @@
         //////////////////////////
         public const string UUID_DEFINE_ItsEditSymbolPlugin = "50803e4b-d993-4922-a20a-ad633e58316b"; // IItsEditSymbolPlugin
         /// <summary>
-        /// Interface IDs for the plugin, logger, column and view interfaces; like most class IDs
+        /// Interface IDs for the plugin, logger, column and view interfaces; like the class IDs
         /// above, they are bare strings without braces.
         /// </summary>
         public const string UUID_DEFINE_ISessionTemplatesPlugin = "c150a9c6-4338-4ffd-b7c4-b0674b408fae"; // ISessionTemplatesPlugin
@@ -124,35 +124,35 @@
         //////////////////////////
         // LIBID
         /////////////////////////
-        public const string LIBID_DEFINE_AscMapping = "{7dd291c1-027f-4a4f-a035-82d00befe2b4}"; // AscMapping
+        public const string LIBID_DEFINE_AscMapping = "7dd291c1-027f-4a4f-a035-82d00befe2b4"; // AscMapping
         /// <summary>
         /// Every type library ID in the class, including LIBID_DEFINE_tsTTDatafeed at the top and
-        /// LIBID_DEFINE_tsudfcom at the end, is written with braces.
-        /// </summary>
-        public const string LIBID_DEFINE_qmAddSymbol = "{8d38f51b-bee3-4056-84d5-95f5c7536322}"; // qmAddSymbol
-        public const string LIBID_DEFINE_qmExportData = "{43c02ed0-55fa-47e8-8f38-24039ff2ee99}"; // qmExportData
-        public const string LIBID_DEFINE_qmImportData = "{ed1e222f-0009-491b-9524-45cae1ced5bc}"; // qmImportData
-        public const string LIBID_DEFINE_qmSymbolDownLoader = "{0adc15dc-b160-4c03-919d-3da90130b5b7}"; // qmSymbolDownLoader
-        public const string LIBID_DEFINE_qmDataFeeds = "{d62746cb-b889-4311-900d-03374b9bacf8}"; // qmDataFeeds
-        public const string LIBID_DEFINE_qmDFAddSymbol = "{cb9a7658-bd6d-4de4-8441-de8e53fb425c}"; // qmDFAddSymbol
-        public const string LIBID_DEFINE_qmEditSymbol = "{eb052c58-3268-41ff-8ce4-f7d10937d19b}"; // qmEditSymbol
-        public const string LIBID_DEFINE_qmExchanges = "{a1bf8d61-da19-4526-9e01-49c1b13a48a2}"; // qmExchanges
-        public const string LIBID_DEFINE_qmSessionTemplates = "{15b3db49-6665-4479-a984-1930d77db21c}"; // qmSessionTemplates
-        public const string LIBID_DEFINE_qmtsEditData = "{42d8fe62-279c-4e31-9aa6-d86054b5d782}"; // qmtsEditData
-        public const string LIBID_DEFINE_qmHolidays = "{92ef8c60-8293-4266-9297-35012eb88a0d}"; // qmHolidays
-        public const string LIBID_DEFINE_qmImportSymbols = "{50ef892b-87af-4373-96a8-ca6fc9094beb}"; // qmImportSymbols
-        public const string LIBID_DEFINE_qmSymbolDictionary = "{7ced1d2b-4bb4-40a2-9f58-5c02eb85243f}"; // qmSymbolDictionary
-        public const string LIBID_DEFINE_qmExpirationRules = "{a7d5f8f3-e244-44d0-96a8-8fc13b9ca830}"; // qmExpirationRules
-        public const string LIBID_DEFINE_qmIEPlugin = "{9bd9c938-2fc2-4861-a272-49215a5a5e6d}"; // qmIEPlugin
-        public const string LIBID_DEFINE_qmPortfolio = "{cc1c9938-b20a-4cc6-93dc-54b5ff7f910e}"; // qmPortfolio
-        public const string LIBID_DEFINE_tsLogger = "{70551ea0-d4ce-47d5-ab13-6afa859136f8}"; // tsLogger
-        public const string LIBID_DEFINE_tsPlugins = "{d7ddb801-dfe4-429e-97ed-271e105cc607}"; // tsPlugins
+        /// LIBID_DEFINE_tsudfcom at the end, is written bare, so a Guid attribute accepts it.
+        /// </summary>
+        public const string LIBID_DEFINE_qmAddSymbol = "8d38f51b-bee3-4056-84d5-95f5c7536322"; // qmAddSymbol
+        public const string LIBID_DEFINE_qmExportData = "43c02ed0-55fa-47e8-8f38-24039ff2ee99"; // qmExportData
+        public const string LIBID_DEFINE_qmImportData = "ed1e222f-0009-491b-9524-45cae1ced5bc"; // qmImportData
+        public const string LIBID_DEFINE_qmSymbolDownLoader = "0adc15dc-b160-4c03-919d-3da90130b5b7"; // qmSymbolDownLoader
+        public const string LIBID_DEFINE_qmDataFeeds = "d62746cb-b889-4311-900d-03374b9bacf8"; // qmDataFeeds
+        public const string LIBID_DEFINE_qmDFAddSymbol = "cb9a7658-bd6d-4de4-8441-de8e53fb425c"; // qmDFAddSymbol
+        public const string LIBID_DEFINE_qmEditSymbol = "eb052c58-3268-41ff-8ce4-f7d10937d19b"; // qmEditSymbol
+        public const string LIBID_DEFINE_qmExchanges = "a1bf8d61-da19-4526-9e01-49c1b13a48a2"; // qmExchanges
+        public const string LIBID_DEFINE_qmSessionTemplates = "15b3db49-6665-4479-a984-1930d77db21c"; // qmSessionTemplates
+        public const string LIBID_DEFINE_qmtsEditData = "42d8fe62-279c-4e31-9aa6-d86054b5d782"; // qmtsEditData
+        public const string LIBID_DEFINE_qmHolidays = "92ef8c60-8293-4266-9297-35012eb88a0d"; // qmHolidays
+        public const string LIBID_DEFINE_qmImportSymbols = "50ef892b-87af-4373-96a8-ca6fc9094beb"; // qmImportSymbols
+        public const string LIBID_DEFINE_qmSymbolDictionary = "7ced1d2b-4bb4-40a2-9f58-5c02eb85243f"; // qmSymbolDictionary
+        public const string LIBID_DEFINE_qmExpirationRules = "a7d5f8f3-e244-44d0-96a8-8fc13b9ca830"; // qmExpirationRules
+        public const string LIBID_DEFINE_qmIEPlugin = "9bd9c938-2fc2-4861-a272-49215a5a5e6d"; // qmIEPlugin
+        public const string LIBID_DEFINE_qmPortfolio = "cc1c9938-b20a-4cc6-93dc-54b5ff7f910e"; // qmPortfolio
+        public const string LIBID_DEFINE_tsLogger = "70551ea0-d4ce-47d5-ab13-6afa859136f8"; // tsLogger
+        public const string LIBID_DEFINE_tsPlugins = "d7ddb801-dfe4-429e-97ed-271e105cc607"; // tsPlugins
         //////////////////////////
         // APPID
         //////////////////////////
         public const string APPID_DEFINE_qmAscMapping = "{67e14b7f-c0ed-475d-abb9-82e0f8e228ab}"; // qmAscMapping
         /// <summary>
-        /// Application IDs are braced as well; apart from the first, each name ends in the same
+        /// Application IDs alone carry braces; apart from the first, each name ends in the same
         /// word as a type library constant above.
         /// </summary>
         public const string APPID_DEFINE_qmExportData = "{87d3805b-5163-4b0b-b2ad-e39489af35ce}"; // qmExportData
@@ -200,7 +200,7 @@
         //////////////////////
         // Libraries
         //////////////////////
-        public const string LIBID_DEFINE_tsudfcom = "{61b3b79c-0c6a-4b7e-8452-cef237f9e761}";
+        public const string LIBID_DEFINE_tsudfcom = "61b3b79c-0c6a-4b7e-8452-cef237f9e761";
     }
 }
 #endregion
